The crowd tests repeat the same plumbing in almost every case. Each contact is spelled out as Engine.Touch(Box(a), Box(b)). Rigidbody and sprite colour lookups are written out in full each time. Two tests each define their own local function that turns an alien's position into a Play.Do command. The hunter test resets positions and velocities with its own tuple loop. This noise hides what each test checks and invites copies that drift apart. The tests should read as the scenario they describe, with every existing assertion and command kept exactly as it is.

The class already has one small helper, Box, which fetches the BoxCollider2D of a component. Every contact between two aliens still goes through Engine.Touch(Box(a), Box(b)) or Engine.Untouch(Box(a), Box(b)). That pattern appears several times in the collision test and again in the hunter test. Nothing in those calls varies except the two aliens, so the collider lookup is pure repetition.

The same goes for the rigidbody. The collision test writes a.GetComponent<Rigidbody2D>().velocity and b.GetComponent<Rigidbody2D>().velocity. The room trigger test reads alien.GetComponent<Rigidbody2D>().drag. The hunter test's Place loop zeroes the velocity through the same long call. The click test twice reads alien.GetComponent<SpriteRenderer>().color to compare tints. A Body helper and a Tint helper, written like Box, make these lines say what they mean.

The larger duplication is in how commands are built from an alien's position. The click test defines a local Click that reads alien.transform.position and sends "click {p.x} {p.y}". The room trigger test defines a local Contact that reads the same position and sends "{how} {p.x} {p.y} {x} {y}". Both format the first point from where an object stands now, and differ only in the verb and whether more coordinates follow. I want one static helper, DoFrom(play, component, how, params float[] rest). It formats the current position after the verb, appends each extra coordinate with a leading space, and returns whatever play.Do returns.

I have to be careful that the command text comes out the same. Today the floats are interpolated with $"{x}", which uses the float's ordinary ToString under the current culture. If DoFrom interpolates each extra value the same way, $" {v}", the formatting is unchanged. Take the call Contact("touch", 0, 5) with the alien at, say, (-5, 5). It currently yields "touch -5 5 0 5". DoFrom(play, alien, "touch", 0, 5) builds "touch -5 5", then " 0", then " 5", which is the same string. The click case with no extra values yields "click -5 5", exactly what Click produced. Contact's int literals were converted to float parameters, and the params float[] array converts them the same way, so 0 still prints as "0" and not "0.0".

I considered making the helper take exactly two optional floats to mirror Contact. But the drag command in the first test takes six numbers, and a params array fits the command language better. I still leave that drag line as a literal, because its points are fixed cell centres, not an alien's position.

For the hunter test I add a static PutAt(component, x, y) that moves an object to a point and zeroes its velocity, which is exactly what one pass of the tuple loop does. The local Place then becomes four PutAt calls, one per alien, with the same coordinates: hunter at (-6,5), near at (-4,6), far at (3,5) and friend at (-5,5.5). The comment above Place already talks about those distances, about 2.2, 9 and 1.1 from the hunter, and stays true.

I name the static helper PutAt and not Place on purpose. The hunter test keeps a local function called Place with no parameters. C# name lookup inside that local function would find the local Place first and fail to match a three-argument call. A different name avoids that clash and keeps the test's own wording.

One place I deliberately do not touch is the start of the collision test. There a and b get their positions set directly, without their velocities being zeroed. Using PutAt there would change the state the first Touch sees, and the walkDir check afterwards might then mean something different. The test only sets velocities later, for the hit-from-behind part, so I only swap those two assignments to Body(a) and Body(b). The values, new Vector2(-3, 0) and Vector2.zero, stay the same.

The first test's Engine.Touch(first.path[0], Box(alien)) also stays as it is. Its first argument is already a path entry used as a collider, not a component whose box should be looked up. Routing it through the new Touch(Component, Component) would call Box on something that may not carry a BoxCollider2D. Likewise the line that assigns third from play.At(1, 1).SetMoveArrow is untouched, since it is not part of this duplication.

The Touch and Untouch helpers are thin wrappers: Touch(a, b) calls Engine.Touch(Box(a), Box(b)), and Untouch does the same for Engine.Untouch. The order of arguments is kept. In the collision test a is still the first collider and b the second, and in the hunter test hunter is still first. If Engine treats the two sides differently, nothing changes.

Every assertion stays in place with the same expected values. The hp checks at 2, 2 and 1 in the click test remain. So do the colour checks against alien.color * 0.5f and alien.deathColor, the waitUntil checks against Time.time + 0.5f, and walkPowerStress >= 1. The room trigger checks stay too: room handover, the drag of 0.5f, the parent and the final hp of 1. The same goes for the hunter's target, walk target, walk speed range, hp after contact and lookAgainTime. The waits between steps, "wait 1", "wait 0.2", "wait 0.02" and "wait 1.05", are untouched, so timing-sensitive behaviour is driven the same way.

The local functions Click and Contact disappear together with their closures over alien and play. The calls become DoFrom(play, alien, "click") and DoFrom(play, alien, "touch", 0, 5) and so on. Both still read the alien's position at the moment of the call, not when the helper is declared. That matters in the click test, because the alien may walk between clicks while "wait 1" runs.

I also add short comments on the new helpers, matching the file's comment style. They say that DoFrom starts a command at the object's current position and that PutAt moves an object and stops it. None of the existing comments become false. The room trigger comment still describes leaving the (-4,4) trigger, and the collision comment about no time passing between the two contacts still holds, since the two Touch calls stay back to back.

As a check on the result, the whole class should compile with no Contact or Click local left, and every Engine.Touch that pairs two aliens should now go through Touch. Running the suite should give the same outcome as before. Any difference would point to a formatting change in DoFrom or a reordered argument. The command strings and argument order are exactly what I checked above.

@@ -12,6 +12,41 @@
 public class CrowdTests {
 	static BoxCollider2D Box(Component c) {
 		return c.GetComponent<BoxCollider2D>();
+	}
+
+	static Rigidbody2D Body(Component c) {
+		return c.GetComponent<Rigidbody2D>();
+	}
+
+	static Color Tint(Component c) {
+		return c.GetComponent<SpriteRenderer>().color;
+	}
+
+	// Raises a contact between the box colliders of two objects.
+	static void Touch(Component a, Component b) {
+		Engine.Touch(Box(a), Box(b));
+	}
+
+	// Ends a contact between the box colliders of two objects.
+	static void Untouch(Component a, Component b) {
+		Engine.Untouch(Box(a), Box(b));
+	}
+
+	// Runs a command whose first point is where the object stands now, followed by any further
+	// coordinates given.
+	static string DoFrom(Play play, Component c, string how, params float[] rest) {
+		var p = c.transform.position;
+		var command = $"{how} {p.x} {p.y}";
+		foreach (var v in rest) {
+			command += $" {v}";
+		}
+		return play.Do(command);
+	}
+
+	// Moves an object to a point and stops it.
+	static void PutAt(Component c, float x, float y) {
+		c.transform.position = new Vector3(x, y);
+		Body(c).velocity = Vector2.zero;
 	}
 
 	[Fact]
@@ -80,26 +115,22 @@
 		var room = play.At(-1, 1);
 		var alien = play.Soul(room);
 		room.SetMoveArrow(Direction.Right);
-		string Click() {
-			var p = alien.transform.position;
-			return play.Do($"click {p.x} {p.y}");
-		}
 		// The first click takes one of three hit points and also clears the arrow of the alien's
 		// room. A second click before a second has passed changes nothing.
-		Click();
+		DoFrom(play, alien, "click");
 		Assert.Equal(2, alien.hp);
 		Assert.False(room.moveArrow.gameObject.activeSelf);
-		Click();
+		DoFrom(play, alien, "click");
 		Assert.Equal(2, alien.hp);
 		play.Do("wait 1");
-		Click();
+		DoFrom(play, alien, "click");
 		Assert.Equal(1, alien.hp);
 		play.Do("wait 0.2");
-		Assert.Equal(alien.color * 0.5f, alien.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(alien.color * 0.5f, Tint(alien));
 		alien.GetDamage(1);
 		Assert.False(alien.isAlive);
 		Assert.False(alien.GetComponentInChildren<Light>().enabled);
-		Assert.Equal(alien.deathColor, alien.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(alien.deathColor, Tint(alien));
 	}
 
 	[Fact]
@@ -109,18 +140,18 @@
 		var b = play.Soul(play.At(-1, 1));
 		a.transform.position = new Vector3(-6, 5);
 		b.transform.position = new Vector3(-4, 5);
-		Engine.Touch(Box(a), Box(b));
-		Engine.Untouch(Box(a), Box(b));
+		Touch(a, b);
+		Untouch(a, b);
 		Assert.True(a.walkDir.x < 0 && b.walkDir.x > 0);
 		// b now walks right towards x = -3 while a moves left into it, so the hit from behind
 		// makes b wait half a second. No time passes between the two contacts, so the wait ends at
 		// the same moment, while the stress value reaches at least one.
 		b.SetWalkTarget(new Vector3(-3, 5));
-		a.GetComponent<Rigidbody2D>().velocity = new Vector2(-3, 0);
-		b.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		Engine.Touch(Box(a), Box(b));
+		Body(a).velocity = new Vector2(-3, 0);
+		Body(b).velocity = Vector2.zero;
+		Touch(a, b);
 		Assert.Equal(Time.time + 0.5f, b.waitUntil, 3);
-		Engine.Touch(Box(a), Box(b));
+		Touch(a, b);
 		Assert.Equal(Time.time + 0.5f, b.waitUntil, 3);
 		Assert.True(b.walkPowerStress >= 1);
 	}
@@ -132,24 +163,20 @@
 		var first = play.At(-1, 1);
 		var alien = play.Soul(first);
 		play.Do("wait 0.02");
-		string Contact(string how, float x, float y) {
-			var p = alien.transform.position;
-			return play.Do($"{how} {p.x} {p.y} {x} {y}");
-		}
-		Contact("touch", 0, 5);
+		DoFrom(play, alien, "touch", 0, 5);
 		Assert.Same(play.At(0, 1), alien.room);
-		Contact("untouch", 0, 5);
+		DoFrom(play, alien, "untouch", 0, 5);
 		Assert.Same(first, alien.room);
 		Assert.Contains(alien, first.objects);
 		Assert.DoesNotContain(alien, play.At(0, 1).objects);
 		// (-4,4) is still in cell (-1,1), so leaving that trigger leaves the alien in no room and
 		// no ship, with drag 0.5 and the room root as parent. About a second later it has lost two
 		// hit points.
-		Contact("untouch", -4, 4);
+		DoFrom(play, alien, "untouch", -4, 4);
 		Assert.Null(alien.room);
 		Assert.Null(alien.ship);
 		Assert.DoesNotContain(alien, station.objects);
-		Assert.Equal(0.5f, alien.GetComponent<Rigidbody2D>().drag);
+		Assert.Equal(0.5f, Body(alien).drag);
 		Assert.Same(play.world.roomRoot.transform, alien.transform.parent);
 		play.Do("wait 1.05");
 		Assert.Equal(1, alien.hp);
@@ -173,10 +200,10 @@
 		// Positions are reset and velocities zeroed, so from the hunter at (-6,5) near is about
 		// 2.2 away, far 9 and friend 1.1.
 		void Place() {
-			foreach (var (alien, x, y) in new[] { (hunter, -6f, 5f), (near, -4f, 6f), (far, 3f, 5f), (friend, -5f, 5.5f) }) {
-				alien.transform.position = new Vector3(x, y);
-				alien.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			}
+			PutAt(hunter, -6, 5);
+			PutAt(near, -4, 6);
+			PutAt(far, 3, 5);
+			PutAt(friend, -5, 5.5f);
 		}
 		Place();
 		// The nearest enemy wins, and friend is skipped though closer. With near dead, far is
@@ -197,8 +224,8 @@
 		Assert.Same(near, enemy.targetEnemy);
 		Assert.Equal(near.transform.position, hunter.walkTarget, new VectorNear());
 		Assert.InRange(hunter.walkSpeed, 2, 3);
-		Engine.Touch(Box(hunter), Box(near));
-		Engine.Touch(Box(hunter), Box(friend));
+		Touch(hunter, near);
+		Touch(hunter, friend);
 		Assert.Equal(2, near.hp);
 		Assert.Equal(3, friend.hp);
 		near.GetDamage(2);
